The red-dot ids form a tree in practice: mail sub-tabs light the Mail dot, the Christmas and Spring Festival sub-pages sit under their own top-level marks, and friend and setting sub-pages sit under their pages. Today that tree exists only in member names and inline comments, so any code that needs to know which outer badge a mark belongs to has to hard-code it somewhere else, and those copies drift. The mark definitions should state each mark's parent themselves, and callers should be able to ask for a mark's parent, its children, and whether it sits anywhere under a given mark. Every existing name and number stays the same.

The enum is a flat list of explicit integer ids with short comments beside most members. Reading it, the structure is obvious to a person but not to code. ChristmasAct is commented as the "上级类别" (parent category) of the Christmas entries. ChristmasActContribution groups a battle task, a timed task and a team reward. Mail_System, Mail_Team and Mail_BattleReport are the sub-lists of Mail. The friend page has list, apply and chat tabs, and the apply and chat tabs each have an item-level mark. None of this can be asked of the enum. The only thing a caller gets from a ConstMark is its number and its name.

The cost shows up wherever a child dot has to light its ancestors, or an ancestor has to know which children to check. Each such place has to keep its own copy of the relation, and every new seasonal event adds another chain of children. That is the gap I want to close: the relation should be declared next to the member it describes and be readable from a single place.

One obvious route is to derive parents from names by splitting at the underscore or matching prefixes. The file itself shows why that fails. Rank_MedalReward has a doc comment saying it is about rank points, not the leaderboard, and that its name lost an "r". A prefix rule would hang it under Rank, which is exactly the mistake the comment warns about. GameRecommend_HavTK2Reward and Champions_Reward use prefixes that have no matching member at all. ThemedEventTaskTab repeats the comment of ThemedEventTask and sits at 214, far from its siblings at 185 to 187. Numeric ranges are no better, because children are appended wherever the next free number is. AnniversaryRankExchange is 223 while AnniversaryRank is 175.

A second route is a hand-kept dictionary in a helper class. That works, but it moves the relation away from the member. Someone adding a mark between 224 and 234 would have to remember a second place. An attribute on the enum field keeps the declaration on the line above the member. The enum values, names and order stay exactly as they are, so the cast from an int id and the nameof lookups elsewhere in the program behave as before. Nothing stored or sent over the wire changes, because the underlying numbers are untouched.

So I add a small ParentMarkAttribute that holds a ConstMark and is limited to fields. Enums are legal attribute parameter types, and a qualified member such as ConstMark.Mail is a constant expression, so it can be used as an argument on another member of the same enum. I always write the qualified form in the attribute arguments to avoid relying on unqualified lookup inside an attribute.

The tags I add follow only relations the names and comments already state. Store_Discount goes under Store. The friend tabs go under FriendPage, with FriendApplyItem under FriendApplyTab and FriendChatItem under FriendChatTab. The mail sub-lists go under Mail. Setting_BindAccount and Setting_Custom go under Setting, and Social_TeamGift under Social. Alteration_Blueprint goes under Alteration and Blueprint_AcePlane under Blueprint. The anniversary tasks go under their manual or rank page, and AnniversaryRankExchange under AnniversaryRank. The three themed-event tabs go under ThemedEvent. The Christmas and Spring Festival members form two- and three-level chains. The tree daily and accumulate tasks go under ChristmasActTreeTask, which the comment calls the tree task list. The turntable step and task go under the turntable, and the firework task under the firework. I deliberately leave alone anything whose owner is unclear, such as ThemedEventTaskTab, the season gift pair and the game-recommend marks. An untagged mark simply has no parent, and that is a safe default.

Reading the relations is done once, in a static constructor of a static ConstMarkTree class. It walks the public static fields of ConstMark with System.Reflection and fills a parent map and a child-list map. Doing this once is part of the feature rather than an optimisation. The relation is fixed at compile time, and asking for children needs the inverse map anyway. That makes three usings the file does not have yet: System for Attribute, System.Collections.Generic for the maps, and System.Reflection for FieldInfo and BindingFlags.

The query surface is a handful of extension methods. GetParent returns the declared parent or ConstMark.None. None already means "no mark", so it is the natural sentinel and avoids a nullable. GetChildren returns a read-only view of the direct children, or an empty array. IsUnder walks parents upward and reports whether the given ancestor appears. GetDescendants yields every mark below a given one. IsUnder returns false when the ancestor is None, because "under nothing" is not a useful question, and the walk stops on reaching None, so it would return false for it anyway.

Edge cases. A tag could point at itself or form a loop through a later typo. IsUnder therefore bounds its walk by the number of tagged marks, and GetDescendants keeps a visited set. A bad tag then yields a finite, wrong answer instead of hanging the UI thread. An id cast from an int that has no member, such as 167, which the summary says is unused, is not in the parent map. GetParent returns None, GetChildren returns empty, and nothing throws. None itself has no parent and, since nothing is tagged with None as its parent, no children.

Two examples. Today, a caller holding ConstMark.Mail_BattleReport (144) can only get the number 144 and the name; its link to Mail exists as a prefix and a comment. Afterwards, Mail_BattleReport.GetParent() gives Mail (141), and Mail.GetChildren() gives Mail_System, Mail_Team and Mail_BattleReport in declaration order. For a deeper chain, ChristmasActTreeDailyTask (200) has parent ChristmasActTreeTask (199), whose parent is ChristmasActTree (198), whose parent is ChristmasAct (192). ChristmasActTreeDailyTask.IsUnder(ConstMark.ChristmasAct) is true, while IsUnder(ConstMark.SpringFestAct) walks the same three steps, reaches None and returns false. Rank_MedalReward.GetParent() gives None, as its comment requires.

The summary comment on the enum needs one more sentence so that whoever adds the next mark knows to tag it when it lives inside another mark's view. The existing note about 167 and about taking fresh numbers stays true and stays.

A test should pin down four things. Every tagged parent is a defined ConstMark other than None. No chain revisits a mark. GetParent of an untagged member and of (ConstMark)167 is None. The Christmas chain above resolves with IsUnder at each level. A test that walks all fields and checks that every parent is declared also catches a future tag that points at a cast number with no member, such as (ConstMark)167. A tag that names a member would fail to compile only when the name is wrong, not when a cast number has no member.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UIMark
 {
     /// <summary>
     /// Red-dot badge ids; values are explicit and 167 is unused, so new marks should take a fresh
-    /// number rather than reuse or shift one.
+    /// number rather than reuse or shift one. A mark shown inside another mark's view names that
+    /// outer mark with <see cref="ParentMarkAttribute"/>; <see cref="ConstMarkTree"/> reads the result.
     /// </summary>
     public enum ConstMark
     {
@@ -36,10 +41,15 @@
         PilotTopTab = 126, // 飞行员顶部页签
         TeamPage = 127, // 小队页面
         FriendPage = 128, // 好友页面
+        [ParentMark(ConstMark.FriendPage)]
         FriendTab = 129,// 好友列表
+        [ParentMark(ConstMark.FriendPage)]
         FriendApplyTab = 130,// 好友申请
+        [ParentMark(ConstMark.FriendApplyTab)]
         FriendApplyItem = 131,// 好友审批
+        [ParentMark(ConstMark.FriendPage)]
         FriendChatTab = 132,// 好友聊天
+        [ParentMark(ConstMark.FriendChatTab)]
         FriendChatItem = 133, // 好友聊天记录
         GiftTab = 134,// 礼包
         SeniorTab = 135, // 高级武器租赁
@@ -50,9 +60,13 @@
         Notice = 139,// 公告
         MapNewActivity = 140, // 活动
         Mail = 141,         // 邮件
+        [ParentMark(ConstMark.Mail)]
         Mail_System = 142,  // 系统邮件
+        [ParentMark(ConstMark.Mail)]
         Mail_Team = 143,    // 团队邮件
+        [ParentMark(ConstMark.Mail)]
         Mail_BattleReport = 144,    // 战报邮件
+        [ParentMark(ConstMark.Store)]
         Store_Discount = 145,
 
         TerritoryUnlock = 146,// 领土战解锁
@@ -66,6 +80,7 @@
 
         EditAvatar = 153,// 头像页
         Setting = 154,// 设置 
+        [ParentMark(ConstMark.Setting)]
         Setting_BindAccount = 155,    //  设置 绑定账号  
         ReturnTask = 156, // 重返天空相关任务        
 
@@ -73,9 +88,11 @@
         /// The name lacks the "r" of "Rank"; it refers to rank points, not the leaderboard.
         /// </summary>
         Rank_MedalReward = 157, // 排名积分的奖励领取 (不是排行榜，少加了字母r)
+        [ParentMark(ConstMark.Setting)]
         Setting_Custom = 158, // 设置 游戏操控界面 自定义 
         CommonUserGuide = 159, // 战斗商店引导界面红点
         Privacy = 160, // 隐私管理界面
+        [ParentMark(ConstMark.Social)]
         Social_TeamGift = 161, // 战队 每日党日赠礼
 
         Champions_Reward = 162,  //冠英杯 领取冠英分奖励
@@ -85,7 +102,9 @@
 
         InfiniteBattle_Entry = 166,
 
+        [ParentMark(ConstMark.Alteration)]
         Alteration_Blueprint = 168,  //蓝图
+        [ParentMark(ConstMark.Blueprint)]
         Blueprint_AcePlane = 169,  //王牌飞机
 
         ChampionsTask = 170, //冠英
@@ -96,7 +115,9 @@
         AnniversaryManual = 173, // 单季页面
         AnniversaryParty = 174, // 周积分
         AnniversaryRank = 175, // 赛季积分
+        [ParentMark(ConstMark.AnniversaryRank)]
         AnniversaryRankTask = 176, // 赛季积分任务
+        [ParentMark(ConstMark.AnniversaryManual)]
         AnniversaryManualTask = 177, // 单季任务
 
         EggPlaneTab = 178, // 一般为主界面 飞鹏和蛋的切换红点
@@ -110,8 +131,11 @@
         //各节日活动弹窗进入相关的提示：
         ThemedEvent = 184,
 
+        [ParentMark(ConstMark.ThemedEvent)]
         ThemedEventLogin = 185, // 主题活动－登陆领取Tab
+        [ParentMark(ConstMark.ThemedEvent)]
         ThemedEventTask = 186, // 主题活动－任务Tab
+        [ParentMark(ConstMark.ThemedEvent)]
         ThemedEventExchange = 187, // 主题活动－兑换Tab
 
         SelvabexSignRwd = 188, // vivo奖励界面
@@ -121,25 +145,42 @@
         AirbaseSeasonRankReward = 191,
 
         ChristmasAct = 192, // 圣诞活动上级类别
+        [ParentMark(ConstMark.ChristmasAct)]
         ChristmasActLogin = 193, // 圣诞活动图标
+        [ParentMark(ConstMark.ChristmasAct)]
         ChristmasActContribution = 194, // 圣诞活动－投入Tab
+        [ParentMark(ConstMark.ChristmasActContribution)]
         ChristmasActContributionBattleTask = 195, // 圣诞活动战斗任务
+        [ParentMark(ConstMark.ChristmasActContribution)]
         ChristmasActContributionSpecialTask = 196, // 圣诞活动时限任务
+        [ParentMark(ConstMark.ChristmasActContribution)]
         ChristmasActContributionTeamReward = 197, // 圣诞活动战队奖励
+        [ParentMark(ConstMark.ChristmasAct)]
         ChristmasActTree = 198, // 圣诞活动－树Tab
+        [ParentMark(ConstMark.ChristmasActTree)]
         ChristmasActTreeTask = 199, // 圣诞活动－树任务列表
+        [ParentMark(ConstMark.ChristmasActTreeTask)]
         ChristmasActTreeDailyTask = 200, // 圣诞活动－树每日任务
+        [ParentMark(ConstMark.ChristmasActTreeTask)]
         ChristmasActTreeAccumulateTask = 201, // 圣诞活动－树积分任务
 
+        [ParentMark(ConstMark.ChristmasAct)]
         ChristmasActExchange = 202, // 圣诞活动－兑换Tab
 
         SpringFestAct = 203, // 春节活动上级类别
+        [ParentMark(ConstMark.SpringFestAct)]
         SpringFestActLogin = 204,   //春节活动图标
+        [ParentMark(ConstMark.SpringFestAct)]
         SpringFestActTurntable = 205,   //春节活动－轮盘
+        [ParentMark(ConstMark.SpringFestActTurntable)]
         SpringFestActTurntableStep = 206,   //春节活动－轮盘进度
+        [ParentMark(ConstMark.SpringFestActTurntable)]
         SpringFestActTurntableTask = 207,   //春节活动－轮盘任务
+        [ParentMark(ConstMark.SpringFestAct)]
         SpringFestActFirework = 208,    //春节活动－烟花
+        [ParentMark(ConstMark.SpringFestActFirework)]
         SpringFestActFireworkTask = 209,    //春节活动－烟花任务
+        [ParentMark(ConstMark.SpringFestAct)]
         SpringFestActExchange = 210,    //春节活动－兑换
 
         WeeklyBounty = 211,    //每周悬赏
@@ -157,6 +198,7 @@
 
         SeasonLotteryExchange = 221, // 赛季抽奖的赛季兑换
         NewPlaneLotteryExchange = 222,
+        [ParentMark(ConstMark.AnniversaryRank)]
         AnniversaryRankExchange = 223, // 赛季积分的兑换
 
         /// <summary>
@@ -176,4 +218,96 @@
         TerritoryPeriodMark = 233,
         WuShengZhanHighestRank = 234,
     }
+
+    /// <summary>
+    /// Placed on a <see cref="ConstMark"/> member whose red dot is shown inside the view of another mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ParentMarkAttribute : Attribute
+    {
+        public ParentMarkAttribute(ConstMark parent)
+        {
+            Parent = parent;
+        }
+
+        public ConstMark Parent { get; private set; }
+    }
+
+    /// <summary>
+    /// Parent/child relations declared on <see cref="ConstMark"/> with <see cref="ParentMarkAttribute"/>.
+    /// Marks without the attribute, and ids with no member, have <see cref="ConstMark.None"/> as parent.
+    /// </summary>
+    public static class ConstMarkTree
+    {
+        private static readonly Dictionary<ConstMark, ConstMark> parents = new Dictionary<ConstMark, ConstMark>();
+        private static readonly Dictionary<ConstMark, List<ConstMark>> children = new Dictionary<ConstMark, List<ConstMark>>();
+
+        static ConstMarkTree()
+        {
+            foreach (FieldInfo field in typeof(ConstMark).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParentMarkAttribute attr = (ParentMarkAttribute)Attribute.GetCustomAttribute(field, typeof(ParentMarkAttribute));
+                if (attr == null)
+                    continue;
+
+                ConstMark mark = (ConstMark)field.GetValue(null);
+                parents[mark] = attr.Parent;
+
+                List<ConstMark> list;
+                if (!children.TryGetValue(attr.Parent, out list))
+                {
+                    list = new List<ConstMark>();
+                    children[attr.Parent] = list;
+                }
+                list.Add(mark);
+            }
+        }
+
+        public static ConstMark GetParent(this ConstMark mark)
+        {
+            ConstMark parent;
+            return parents.TryGetValue(mark, out parent) ? parent : ConstMark.None;
+        }
+
+        public static IList<ConstMark> GetChildren(this ConstMark mark)
+        {
+            List<ConstMark> list;
+            if (children.TryGetValue(mark, out list))
+                return list.AsReadOnly();
+            return new ConstMark[0];
+        }
+
+        public static bool IsUnder(this ConstMark mark, ConstMark ancestor)
+        {
+            if (ancestor == ConstMark.None)
+                return false;
+
+            ConstMark current = mark.GetParent();
+            int steps = parents.Count;
+            while (current != ConstMark.None && steps-- > 0)
+            {
+                if (current == ancestor)
+                    return true;
+                current = current.GetParent();
+            }
+            return false;
+        }
+
+        public static IEnumerable<ConstMark> GetDescendants(this ConstMark mark)
+        {
+            HashSet<ConstMark> visited = new HashSet<ConstMark> { mark };
+            Stack<ConstMark> pending = new Stack<ConstMark>();
+            pending.Push(mark);
+            while (pending.Count > 0)
+            {
+                foreach (ConstMark child in pending.Pop().GetChildren())
+                {
+                    if (!visited.Add(child))
+                        continue;
+                    yield return child;
+                    pending.Push(child);
+                }
+            }
+        }
+    }
 }
